The mega bonus tag can show the wrong state while its countdown runs. When the target is already met, reaching the alert threshold replaces the collect animation with the alert one, so a claimable bonus looks like one about to be lost. When the app resumes after a pause that crossed the threshold, the tag keeps its normal animation. A pause longer than the remaining time hands the ticker a negative time. The tag should always match the games played and the time left, and an unmet bonus that expired during a pause should disappear on resume.

The tag has three looks, held in the controller array: position 0 is the ordinary state, 1 is the alert state and 2 is the state for a target that has been met. The rule for choosing between them sits only in setMegaBonusData, as a run of assignments where the last one that applies wins. That gives a met target priority over the alert, and the alert priority over the ordinary look. The rule is right, but it is evaluated once, when a message is read, and the other events that change the tag do not follow it.

The clearest failure is in intermediateTime. It assigns controller[1] with no condition at all. The ticker calls it when the alert threshold is reached, and the comment in setMegaBonusTime says the callback is registered whenever the countdown is still above that threshold. Nothing there asks whether the target is met, so a tag that is already showing the collect animation is registered for the alert like any other.

Take alertTime at 60000, a target of 5 games, 5 played and 90000 ms left. Today setMegaBonusData settles on controller[2], which is correct. Thirty seconds later the ticker reaches the threshold and intermediateTime puts controller[1] in place. The player has earned the bonus and the tag now looks like an unfinished one running out of time. With the priority rule applied in that callback too, the same input stays on controller[2], while a player on 4 of 5 still gets controller[1].

The second failure is in onAppResume. It works out what is left after the pause and hands that to setMegaBonusTime, which restarts the ticker but never touches the animator. If the pause carried the countdown over the threshold, no alert callback is registered for the new run, because the time is already below it. So the event that would have switched the look has been skipped, and nothing makes up for it.

With a total of 120, 20 elapsed and a pause of 50000 ms, the calculation gives 120000 minus 70000, which is 50000 ms. Against an alertTime of 60000 that should be the alert state. At present the tag keeps controller[0] if that is what it had before the pause. Under the new lines updateStateAnimation receives 50000, finds it at or below alertTime, and selects controller[1]. With a pause of only 5000 ms the result is 95000, the tag stays on controller[0], and the alert callback is registered as before.

The third case is a pause that outlasts the countdown. The same ticker values with a pause of 130000 ms give -30000, and that number goes straight into setTime and then start. What the ticker makes of a negative total is its own affair; it probably ends on its first check, but this class should not depend on that. A tag whose bonus expired in the background ought to end up exactly as if the time had run out on screen.

So after restarting the ticker, onAppResume calls timerEnded itself when nothing is left. That method already holds the right decision: hide the tag unless the target is met. Should the ticker also report the end of a zero-length run, timerEnded simply runs twice, and since it does no more than deactivate the object under a condition, the second call changes nothing.

I clamp the time inside setMegaBonusTime rather than in onAppResume, because a negative value can arrive from setMegaBonusData as well. Its condition lets a met target through after the deadline, and timeLeft is then below zero when it is passed on. Putting the floor where the value enters the ticker covers both paths. The selection in setMegaBonusData still sees the unclamped timeLeft, but that makes no difference there, since a negative value gets through only with the target met, and that wins regardless.

For the animation I want one place that states the rule. I could guard intermediateTime with its own comparison and copy the threshold test into onAppResume, but then the priority order would live in three methods and could drift apart again, which is how this problem comes about. Instead getStateController takes the remaining milliseconds and returns the controller, testing the met target first, then the alert, then falling back to the ordinary one. Early returns make the priority readable without relying on later assignments overriding earlier ones.

intermediateTime can then ask for the state at alertTime itself. Since the comparison is milliSecond <= alertTime, that value always lands in the alert state unless the target is met, which is exactly the meaning of the callback. I do not use its value parameter for this: the threshold is registered in seconds, after an integer division by 1000, so converting it back could differ slightly from alertTime, and the field is already at hand.

There is one distinction between reading a message and reacting to time. setMegaBonusData assigns the controller outright today, even if it is the one already in place, and I keep that. Resume is different: it does not touch the animator now, and assigning the same controller again would probably make the animation start over each time the player returns. updateStateAnimation therefore compares first and assigns only on a real change.

The test for a met target becomes isTargetMet, which treats a missing message as not met. That matches timerEnded, where a null megaBonusDetails hides the tag, so its result is the same for every input. It reads the details stored when setMegaBonusData last ran, as timerEnded does now. I also name the three array positions, since the numbers would otherwise be the only clue to which look is meant. The scene setup sizes that array to 3, so all three positions exist.

For callers, the method signatures stay as they are. PlayButton calls setMegaBonusData() and onAppResume(pauseTime), and both still compile and mean the same thing. What differs after a resume is that the animation may change at once, and that an expired, unmet tag is gone by the time the call returns. A met tag stays visible with the collect animation and a countdown at zero. I should still check that the ticker accepts a zero total cleanly, because that is now the lowest value it receives from here.

A test should pin the priority and the boundaries. With the target met, calling intermediateTime must leave controller[2] in place, and with it unmet must give controller[1]. A resume leaving exactly alertTime must show the alert, and one leaving a millisecond more must not. A resume leaving zero or less must hide an unmet tag and keep a met one, and setTime must never see a negative number. It is also worth asserting that a short pause in the ordinary state leaves the controller alone.

@@ -2,9 +2,11 @@
  * Shows a play-button tag tracking progress toward a bonus. setMegaBonusData reads the latest
  * bonus message, writes the games-left text, picks one of three animator controllers and starts
  * the countdown through setMegaBonusTime. The ticker later calls intermediateTime at the alert
- * threshold, which switches to the alert animation, and timerEnded, which hides the tag unless the
- * target is met. onMegaBonusClick opens an info popup or sends a claim request, and records
- * tracking data in both cases.
+ * threshold, which switches to the alert animation unless the target is met, and timerEnded, which
+ * hides the tag unless the target is met. onAppResume takes the pause off the countdown, brings the
+ * animation in line with the time left and ends the countdown if it ran out meanwhile.
+ * onMegaBonusClick opens an info popup or sends a claim request, and records tracking data in both
+ * cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	[SerializeField]
 	RuntimeAnimatorController[] controller;
 
+	// Positions in the controller array.
+	const int NORMAL_CONTROLLER = 0;
+	const int ALERT_CONTROLLER = 1;
+	const int TARGET_MET_CONTROLLER = 2;
+
 	PlayButtonBottomTag bottomTag;
 
 	CommonMessage.MegaBonusDetails megaBonusDetails;
@@ -45,7 +52,7 @@
 		long timeLeft = megaBonusDetails.timeLeft - (System.DateTime.Now.Ticks / 10000);
 
 		// A reached target keeps the tag visible even after the deadline has passed.
-		if ((timeLeft > 0) || (megaBonusDetails.currentGCount >= megaBonusDetails.targetedGCount))
+		if ((timeLeft > 0) || isTargetMet())
 		{
 			if ((megaBonusDetails.targetedGCount - megaBonusDetails.currentGCount) == 1)
 			{
@@ -55,19 +62,8 @@
 
 			bottomTag.txtGameLeftNum.text = (megaBonusDetails.targetedGCount - megaBonusDetails.currentGCount)+string.Empty;
 			setMegaBonusTime(timeLeft);
-			// Later assignments override earlier ones, so a reached target (controller[2]) wins
-			// over the alert state. For example, 30000 ms left with alertTime 60000 gives
-			// controller[1].
-			bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[0];
-			if (timeLeft <= alertTime)
-			{
-				bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[1];
-			}
-
-			if (megaBonusDetails.currentGCount >= megaBonusDetails.targetedGCount)
-			{
-				bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[2];
-			}
+			// A new message always assigns the controller, even when the state is unchanged.
+			bottomTag.megaBonusAnimator.runtimeAnimatorController = getStateController(timeLeft);
 			gameObject.SetActive(true);
 		}else
 			gameObject.SetActive(false);
@@ -80,15 +76,32 @@
 		if (txtTimeLeft != null && txtTimeLeft.isRunningNow())
 		{
 			// Both ticker values are scaled by 1000 to milliseconds. For example, a total of 120
-			// and 20 elapsed with a 5000 ms pause leaves 95000 ms.
+			// and 20 elapsed with a 5000 ms pause leaves 95000 ms, while a 130000 ms pause gives
+			// -30000 ms, which means that the countdown ran out during the pause.
 			long localTimeLeft = (long)(txtTimeLeft.getTime() * 1000) - (((long)txtTimeLeft.getCurrentTime() * 1000) + pauseTime);
+
+			// The pause may have skipped the alert threshold. No alert callback is registered
+			// below it, so the animation has to be brought up to date here.
+			updateStateAnimation(localTimeLeft);
 			setMegaBonusTime(localTimeLeft);
 
+			// Running out during the pause has the same outcome as running out on screen.
+			if (localTimeLeft <= 0)
+			{
+				timerEnded();
+			}
+
 		}
 	}
 
 	public void setMegaBonusTime(long milliSecond)
 	{
+		// The deadline may already have passed; the ticker then starts from zero.
+		if (milliSecond < 0)
+		{
+			milliSecond = 0;
+		}
+
 		txtTimeLeft.setTime(milliSecond);
 
 		// The alert callback is registered only while the countdown is still above the threshold;
@@ -105,8 +118,8 @@
 
 	public void timerEnded()
 	{
-		// A null message also hides the tag.
-		if (megaBonusDetails == null || megaBonusDetails.currentGCount < megaBonusDetails.targetedGCount)
+		// A null message counts as a target that is not met, so it also hides the tag.
+		if (!isTargetMet())
 			gameObject.SetActive(false);
 	}
 
@@ -154,8 +167,43 @@
 		}
     }
 
+	bool isTargetMet()
+	{
+		return megaBonusDetails != null && megaBonusDetails.currentGCount >= megaBonusDetails.targetedGCount;
+	}
+
+	// The one rule for the animation: a met target wins over the alert state, and the alert state
+	// wins over the normal one. For example, 30000 ms left with alertTime 60000 gives the alert
+	// controller, or the target-met controller once enough games are played.
+	RuntimeAnimatorController getStateController(long milliSecond)
+	{
+		if (isTargetMet())
+		{
+			return controller[TARGET_MET_CONTROLLER];
+		}
+
+		if (milliSecond <= alertTime)
+		{
+			return controller[ALERT_CONTROLLER];
+		}
+
+		return controller[NORMAL_CONTROLLER];
+	}
+
+	// Assigns the controller only when the state has changed, so that a running animation is left
+	// alone otherwise.
+	void updateStateAnimation(long milliSecond)
+	{
+		RuntimeAnimatorController stateController = getStateController(milliSecond);
+		if (bottomTag.megaBonusAnimator.runtimeAnimatorController != stateController)
+		{
+			bottomTag.megaBonusAnimator.runtimeAnimatorController = stateController;
+		}
+	}
+
 	public void intermediateTime(long value)
 	{
-		bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[1];
+		// The callback fires at the alert threshold, so the state is the one that holds there.
+		updateStateAnimation(alertTime);
 	}
 }
